Notice parameters in "type:value" form lose text when the value itself contains a colon, so a shutdown time of 12:30 is displayed as just 12. Every parameter type shown as plain text should display its whole value. World boss and country names must resolve as they do now.

ParamToLocal casts the numeric prefix to EscapeType and then works from the ':'-separated parts in ss. For ShutdownTime, Damage, BossDamageRank and the default case it adds ss[1], which is only the second part. That is the full value only while the value has no colon of its own. A time of day is the obvious value that does have one, and everything from its colon onward is silently dropped. UICaveMissionPanel passes the resulting list straight into Language.text as arguments, so the shortened value ends up in the displayed notice.

I want the plain-text branches to show everything after the first ':'. Joining the parts from index 1 onward with ":" restores exactly that text. Limiting the split to two parts would also work, but it would change ss[1] for the id lookups too: a country entry with a trailing part would then search for an id containing a colon. Keeping the rule in the plain-text branches leaves the lookups alone. Those four branches do the same thing today, so I let them share one body; otherwise the same join would be repeated four times and could drift.

Take a ShutdownTime entry whose value is 12:30. Its parts are the type number, "12" and "30", so the present code adds "12" and the new code adds "12:30". A Damage entry with value 4500 has one part after the prefix and gives "4500" both ways. An entry with nothing after its colon gives an empty string both ways, and empty pieces inside a value, as in "a::b", survive the join.

The summary comment says the second part is what gets shown, so it has to distinguish ids from plain text. A test should pin the 12:30 case, a value with several colons, a single-colon value, a type that falls to default, and a country entry still resolving by its second part. If any sender appends extra fields to a plain-text entry, they would now appear; that is probably not done, but it is worth checking.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Returns a new list of the same length and order: null or empty entries become empty strings,
 	/// entries without ':' or with a non-numeric prefix pass through, and a numeric prefix is cast
-	/// to EscapeType to choose how the second ':'-separated part is shown. A null list gives null.
+	/// to EscapeType to choose how the rest is shown: a world boss or country takes the second
+	/// ':'-separated part as its config id, any other type shows everything after the first ':'.
+	/// A null list gives null.
 	/// </summary>
 	internal static List<string> ParamToLocal(List<string>  datas)
 	{
@@ -48,16 +50,12 @@
 							r.Add(country.Name);
 							break;
 						case GameType.EscapeType.ShutdownTime:
-							r.Add(ss[1]);
-							break;
 						case GameType.EscapeType.Damage:
-							r.Add(ss[1]);
-							break;
 						case GameType.EscapeType.BossDamageRank:
-							r.Add(ss[1]);
-							break;
 						default:
-							r.Add(ss[1]);
+							// Plain text may contain ':' itself, e.g. a time such as 12:30, so all
+							// the parts after the type prefix are put back together.
+							r.Add(string.Join(":", ss, 1, ss.Length - 1));
 							break;
 					}
 				}
